The debug menu's input field item is built as a bare input field with nothing to show. A real scene's input field carries a "Text" child that shows the entry and a "Placeholder" child that shows the prompt, and this template has neither. As a result, `Scene.Label` fails with a null reference for any input field item. Every page that lists its items through `Label` breaks as soon as it contains one. Input field items should be built the way the scene builds them, and `Label` should report what such an item shows.

Today `Label` takes one of two paths. It looks for a child named "Label" carrying a `Text`, which is the button case. Failing that, it uses the item's own `Text`, which is the plain text case. The input field template made in `BuildPageTemplate` has neither. It is a "DebugInputField" object with an `InputField` and an `EllavioDebugInputField` and no children at all. For such an item, `Find<Text>(item, "Label")` walks an empty child list and returns null. The `??` then falls to `item.GetComponent<Text>()`, which finds nothing, and `.text` is read from null. Any caller that maps a page's items through `Label` therefore dies on the first input field, and so does the program's loop that prints each item.

The deeper cause is that the template does not match what it claims to reproduce. The class builds in code what the scene holds. In a scene, an `InputField` is never alone: its `textComponent` points at a "Text" child and its `placeholder` at a "Placeholder" child. Here both stay unset. So apart from `Label`, anything that probably writes a prompt into the placeholder or reads the displayed text would meet nulls that the scene never has. I want the template to carry those two children, wired through the `InputField`'s own `textComponent` and `placeholder` properties, just as the scene's inspector wires them.

With that in place, `Label` can describe an input field the way the screen does. An input field shows its entry while there is one and its placeholder while it is empty. So for an item with an `InputField`, `Label` returns `text` when it is not empty and otherwise the placeholder's text. I read the value from `InputField.text` rather than from the "Text" child. The field's value is the source of truth, and the child's text is only refreshed when the field redraws, so reading it could lag behind. I check for the `InputField` before the button and text paths, so those paths keep exactly what they return now.

Another option the code suggests is to let `Label` simply return an empty string when neither a "Label" child nor an own `Text` exists. That would hide the crash but leave input fields nameless in every listing, and it would also swallow a genuinely broken button or text item. Yet another option is to fold the input field into the existing `??` chain by naming one of its children "Label". But that would not match the scene's naming and would confuse the button case. A separate branch keyed on the component is clearer.

In the template I keep the order in which the components are added. `EllavioDebugInputField` is still added first and the `InputField` second, and `m_inputField` is still set to that same `InputField`. Whatever the debug component does on being added therefore happens as it does today. The two new children are created and assigned before the serialized field is set, so the template is complete by the time anything clones it. The placeholder is built as a `Text`, so the cast from `Graphic` in `Label` holds for every item made from this template.

For edge cases, `InputField.text` could be null rather than empty, so I test with `string.IsNullOrEmpty`. An item with an entry of "250" gives "250" whatever the placeholder says. An empty item with its placeholder set to "Amount" gives "Amount". An empty item whose placeholder was never given text gives the empty string instead of throwing. Today all three throw. Buttons still give their "Label" text and text items their own text. That matters because the menu tests compare whole pages of labels for buttons and texts.

The doc comments need to follow. `Label`'s summary lists what an item shows, and it must now name the input field's entry and placeholder. The summary of `BuildDebugMenu` describes the object names a caller can look up with `Find`, so it should also name the item templates in the grid, including the input field's "Text" and "Placeholder".

A test should build the menu and put an input field on a page. It should then check that `Label` gives the placeholder while the field is empty and the typed value once text is set. It should also check that the existing button and text listings are unchanged. Another useful check is that `Find<Text>` on an input field item under "Placeholder" returns the same object as the field's `placeholder`.

@@ -32,10 +32,16 @@
     }
 
     /// <summary>
-    /// What a debug menu item shows: a button's label, or the text itself.
+    /// What a debug menu item shows: a button's label, an input field's entry or, while it is empty, its
+    /// placeholder, or the text itself.
     /// </summary>
     public static string Label(Transform item)
     {
+        var inputField = item.GetComponent<InputField>();
+        if (inputField != null)
+        {
+            return string.IsNullOrEmpty(inputField.text) ? ((Text)inputField.placeholder).text : inputField.text;
+        }
         return (Find<Text>(item, "Label") ?? item.GetComponent<Text>()).text;
     }
 
@@ -85,7 +91,8 @@
 
     /// <summary>
     /// The menu with "Panel" holding "PageHolder", the toggle "PanelToggle" with its "PanelText", and the page
-    /// template, kept outside the scene as a prefab is.
+    /// template, kept outside the scene as a prefab is. The template's "Grid" holds the items "DebugButton" with its
+    /// "Label", "DebugText", and "DebugInputField" with its "Text" and "Placeholder".
     /// </summary>
     public static EllavioDebugMenu BuildDebugMenu()
     {
@@ -123,7 +130,11 @@
         EngineStandIn.SetField(text.AddComponent<EllavioDebugText>(), "m_text", text.AddComponent<Text>());
 
         GameObject inputField = Child(grid, "DebugInputField");
-        EngineStandIn.SetField(inputField.AddComponent<EllavioDebugInputField>(), "m_inputField", inputField.AddComponent<InputField>());
+        EllavioDebugInputField debugInputField = inputField.AddComponent<EllavioDebugInputField>();
+        InputField field = inputField.AddComponent<InputField>();
+        field.textComponent = Child(inputField, "Text").AddComponent<Text>();
+        field.placeholder = Child(inputField, "Placeholder").AddComponent<Text>();
+        EngineStandIn.SetField(debugInputField, "m_inputField", field);
         return page;
     }
 }
